Screen readers can announce a UXLink with the wrong control type name, or with none at all. When the UXLinkType resource exists but is blank, that blank text is handed to UI Automation as the name. When the UI culture is more than one step below a language we have a built-in name for, the fallback gives up and says "Link" even though the right translation is present. A blank resource should count as missing, and any ancestor of the UI culture should be able to supply the name. Cultures with no known ancestor should still get "Link".

GetLocalizedControlTypeCore has one job: produce a control type name that an automation client can speak. It asks the resource manager for UXLinkType first, then consults a built-in table for the current UI culture, then the same table for that culture's parent. Two inputs slip past this sequence. One is a resource that is present but has no usable text, the other is a culture whose listed ancestor lies further away than its immediate parent.

The resource case comes from the test on linkType, which only compares it with null. If GetString yields an empty string or a few spaces, the method returns that at once and the tables are never reached. The comment above the test even says so. A blank name is worse than the generic fallback, because the client receives an answer that carries no information. Testing with string.IsNullOrWhiteSpace sends null, empty and whitespace-only values down the same path, while any value with visible text is still returned exactly as it came, with no trimming.

The culture case comes from the second switch, which looks at CultureInfo.CurrentUICulture.Parent.Name and nothing beyond it. Take a culture named de-Latn-DE whose parent is de-Latn, whose parent in turn is de. The full name is not in the table, the second switch sees de-Latn, which is not there either, and the default branch answers "Link". The German entry, "Verknüpfung", sits in that very switch but is never tried with the name de. Custom cultures built on top of a regional one run into the same limit, since their parent is the regional culture and not the language.

Adding more names to the table would not cure this. Every script and region combination would need its own entry, and custom culture names cannot be known ahead of time. The framework already expresses the relationship through Parent, so I prefer to follow it until it runs out. The second switch is the natural place, because it already treats its input as an ancestor of the current culture. I turn it into a small private method that takes a culture, and let its default branch call the method again with that culture's parent.

A loop around the switch would work as well, but it would push the whole table one level deeper and need an extra flag or exit to separate a match from a miss. Recursion leaves the entries as they are, and the depth is only the length of the culture's parent chain, which is a handful of steps. The nearest listed ancestor still wins, because the method moves up only after the current name has failed to match.

The stopping condition matters, because the invariant culture is its own parent. The default branch therefore checks for an empty culture name before going further up, and returns "Link" there. Running under the invariant culture itself starts the method on an empty name and ends in that branch straight away. A culture such as en-US moves to en, then to the invariant culture, and finishes with "Link", which is also what it gets today when no resource supplies a name.

With the new lines, de-Latn-DE goes from de-Latn to de and returns "Verknüpfung", where the present lines return "Link". For de-DE nothing changes: its parent de matches on the first call. If the resource manager returns three spaces under de-DE, the present code returns those three spaces, and the new code falls through and returns "Verknüpfung". UXLink only constructs the peer with itself as the owner, and the constructor is left alone, so nothing has to change on that side.

Tests should pin down an empty and a whitespace-only resource falling through, a non-blank resource being returned untouched, a culture two levels below de giving the German name, and both en-US and the invariant culture ending at "Link". The culture cases need the resource lookup to yield nothing, otherwise the tables are not consulted; how easily the localization manager can be put in that state still has to be checked. The comments that describe a single parent step or an empty resource being returned become false, so they are reworded along with the behaviour.

@@ -2,9 +2,9 @@
  * Supplies the localized control-type name that UI Automation reports for UXLink, whose
  * OnCreateAutomationPeer creates this peer. GetLocalizedControlTypeCore first asks the shared
  * localization manager's resource manager for a "UXLinkType" string. If that lookup is
- * unavailable, returns null or throws, it falls back to a built-in table keyed by the current UI
- * culture's name. If that name is not listed, it uses the parent culture's name, and otherwise
- * ends at "Link".
+ * unavailable, returns null or blank text, or throws, it falls back to a built-in table keyed by
+ * the current UI culture's name. If that name is not listed, it tries each parent culture in turn,
+ * nearest first, and ends at "Link" when the invariant culture is reached.
  */
 using DaldeLix.UX.WPF.ResourceManager;
 
@@ -51,9 +51,9 @@
                 {
                     string linkType = UxLocalizationManager.Instance.ResourceManager.GetString("UXLinkType");
 
-                    // Only null falls through to the tables; an empty string from the resources is
-                    // returned as the name.
-                    if (linkType != null)
+                    // A missing or blank resource gives the automation client nothing to announce,
+                    // so both fall through to the tables.
+                    if (!string.IsNullOrWhiteSpace(linkType))
                     {
                         return linkType;
                     }
@@ -112,9 +112,21 @@
                 return returnValue;
             }
 
-            // Same table applied to the parent culture. Parents not listed, including the
-            // invariant culture with its empty name, reach the default branch.
-            switch (CultureInfo.CurrentUICulture.Parent.Name)
+            return GetLinkTypeFromAncestors(CultureInfo.CurrentUICulture.Parent);
+        }
+
+        /// <summary>
+        /// Return the built-in link name for the given culture or for its nearest listed ancestor.
+        /// </summary>
+        /// <param name="culture">First culture to look up, the parent of the current UI culture.</param>
+        /// <returns>Return the built-in name, or "Link" if no culture up to the invariant one is listed.</returns>
+        private static string GetLinkTypeFromAncestors(CultureInfo culture)
+        {
+            string returnValue;
+
+            // Same table applied to an ancestor culture. Names not listed, including the empty
+            // name of the invariant culture, reach the default branch.
+            switch (culture.Name)
             {
                 case "de":
                     returnValue = string.Intern("Verknüpfung");
@@ -150,9 +162,17 @@
                     returnValue = string.Intern("링크");
                     break;
                 default:
-                    // Unlike the first switch, the default here is non-empty, so this path never
-                    // returns an empty string.
-                    returnValue = string.Intern("Link");
+                    // The invariant culture is its own parent, so the search has to stop there.
+                    // Unlike the first switch, this path never returns an empty string.
+                    if (string.IsNullOrEmpty(culture.Name))
+                    {
+                        returnValue = string.Intern("Link");
+                    }
+                    else
+                    {
+                        returnValue = GetLinkTypeFromAncestors(culture.Parent);
+                    }
+
                     break;
             }
 
